The random tint settings for grid instances are hard to read and tune. Each channel is described by a minimum and a derived range, so the upper limit is never a plain value, and the same scaling is spelled out four times. State the tint's lower and upper limits directly and the scaling once, so tuning is simple and safe. The resulting tints must stay the same.

The tint is governed by eight scalar constants, a minimum and a range for each of red, green, blue and the amount in W. Each range is written as an upper limit minus the matching minimum, so the number someone actually wants to tune, such as 0.10 for the amount, is buried inside a subtraction. Two summary comments exist mainly to translate those ranges back into limits. GetRandomTintColor then repeats minimum plus range times a random factor for every channel, and a red range paired with a blue minimum would compile without complaint.

The four channels are already the components of one Vector4, so I want the limits to be Vector4 values too: one for the minimum and one for the maximum. CENTER sets the precedent here, being a static readonly vector beside the constants. XNA multiplies two Vector4 values component by component, so a single expression can scale all four channels. I considered a small scalar helper taking a minimum and a maximum, but it would still need eight named constants and four calls that pair them up by hand. The cost of vectors is that channels are identified by position, so the comment has to say which component is which.

A random factor of 0.5 in every channel shows the equivalence. Today red is 0.8 + 0.2 * 0.5 = 0.9, green is 0.975, blue is 0.8 and the amount is 0.075. With vector limits, the difference between maximum and minimum is (0.2, 0.05, 0.4, 0.05), half of it is (0.1, 0.025, 0.2, 0.025), and adding the minimum gives (0.9, 0.975, 0.8, 0.075) again. A factor of 0 gives exactly the minimum in both forms.

The random draws need care. One shared factor would be shorter still, but it would lock the channels together and every tint would fall on a single line between the two limits. I keep four separate calls to GetRandomUnitFloat, passed as constructor arguments in X, Y, Z, W order. C# evaluates arguments left to right, so each channel consumes the same draw as before, and a given random sequence still yields the same colours. Vector4.Lerp does not fit, because it takes one scalar amount for all components.

The scalar constants are private, so no other class can depend on them, and the method keeps its signature. The performance grid editor mode asks for random tinting when it arranges its instances and needs no adjustment. A test should pin down that factors of 0 and 1 land on the two limits, and that distinct factors per channel reach the right components, which would catch a swapped position. Whether the random source can be seeded for that still has to be checked; failing that, a bounds check over many tints is the fallback.

@@ -18,21 +18,12 @@
 		public const int INITIAL_GRID_BREADTH = 32;
 		private const float INITIAL_GRID_INTERVAL = 10.0f;
 		public static readonly Vector3 CENTER = new Vector3( 200.0f, 0.0f, 300.0f );
-		private const float TINT_RED_MINIMUM = 0.8f;
 		/// <summary>
-		/// With a random factor from 0 to 1, red falls between 0.8 and 1.0; green and blue follow
-		/// the same pattern from their own minimums.
+		/// Limits of the random tint: red, green and blue in X, Y and Z, the tint amount in W.
+		/// Each component falls between its own minimum and maximum.
 		/// </summary>
-		private const float TINT_RED_RANGE = 1.00f - TINT_RED_MINIMUM;
-		private const float TINT_GREEN_MINIMUM = 0.95f;
-		private const float TINT_GREEN_RANGE = 1.00f - TINT_GREEN_MINIMUM;
-		private const float TINT_BLUE_MINIMUM = 0.60f;
-		private const float TINT_BLUE_RANGE = 1.00f - TINT_BLUE_MINIMUM;
-		private const float TINT_AMOUNT_MINIMUM = 0.05f;
-		/// <summary>
-		/// The tint amount in W ends up between 0.05 and 0.10.
-		/// </summary>
-		private const float TINT_AMOUNT_RANGE = 0.10f - TINT_AMOUNT_MINIMUM;
+		private static readonly Vector4 TINT_MINIMUM = new Vector4( 0.80f, 0.95f, 0.60f, 0.05f );
+		private static readonly Vector4 TINT_MAXIMUM = new Vector4( 1.00f, 1.00f, 1.00f, 0.10f );
 
 		private CountedArray< ModelInstance > _modelInstances;
 
@@ -107,13 +98,14 @@
 
 		private static Vector4 GetRandomTintColor()
 		{
-			Vector4 color =
+			// Every component draws its own factor, so the channels vary independently.
+			Vector4 randomFactors =
 				new Vector4(
-					TINT_RED_MINIMUM + TINT_RED_RANGE * MoreMathHelper.GetRandomUnitFloat(),
-					TINT_GREEN_MINIMUM + TINT_GREEN_RANGE * MoreMathHelper.GetRandomUnitFloat(),
-					TINT_BLUE_MINIMUM + TINT_BLUE_RANGE * MoreMathHelper.GetRandomUnitFloat(),
-					TINT_AMOUNT_MINIMUM + TINT_AMOUNT_RANGE * MoreMathHelper.GetRandomUnitFloat() );
-			return color;
+					MoreMathHelper.GetRandomUnitFloat(),
+					MoreMathHelper.GetRandomUnitFloat(),
+					MoreMathHelper.GetRandomUnitFloat(),
+					MoreMathHelper.GetRandomUnitFloat() );
+			return TINT_MINIMUM + ( TINT_MAXIMUM - TINT_MINIMUM ) * randomFactors;
 		}
 	}
 }
